Text files are always decoded as Big5 (code page 950) unless they start with a byte order mark. A strategy file saved as UTF-8 without a mark, which many editors and scripts now produce, therefore comes back with its Chinese text garbled, and nothing signals that anything went wrong. Reading lines should recognise UTF-8 files that contain Chinese text and return that text correctly, including when the file is caught partway through being written. Big5 files, plain ASCII files and files with a byte order mark must keep reading as they do today, and callers should not have to specify an encoding.

ReadLines opens the file with FileShare.ReadWrite and hands the stream to a StreamReader built with Encoding.GetEncoding(950). That constructor also looks for a byte order mark, so a marked UTF-8 or UTF-16 file already decodes properly. Everything else is taken as Big5. For a UTF-8 file without a mark that assumption is wrong, and the reader does not object: it maps or substitutes the bytes and returns lines that look like ordinary data. LocalFileMonitor passes a bare path and takes a list of strings back, so it has no means of noticing.

Take a line holding 台積電. In Big5 its bytes are A5 78 BF 6E B9 71, and the present reader returns the right text. In UTF-8 the same text is E5 8F B0 E7 A9 8D E9 9B BB, and code page 950 pairs those bytes up differently and yields something other than 台積電. With the new selection, the first sequence fails strict UTF-8 at once, because A5 cannot start a character, so Big5 is used as now. The second decodes cleanly into three characters, so UTF-8 is used and the line comes back intact.

I could add an encoding parameter, but that only moves the question to the caller, which knows the path and nothing about how the file was saved. Switching outright to UTF-8 would break every existing Big5 file. The content itself is the best evidence available: Big5 text rarely forms valid UTF-8 by accident, so a strict decode that throws on malformed bytes separates the two well. Big5 stays the fallback, which means that any doubt resolves to the present behaviour.

Validity alone is not quite enough, though. Some single Big5 characters are also well-formed two-byte UTF-8: 議 is C4 B3, which UTF-8 reads as U+0133. A short Big5 file with that as its only Chinese character would start to be misread. Chinese characters in UTF-8 take at least three bytes, so I also require at least one decoded character at U+0800 or above. U+0133 falls below that, and the file stays Big5. The price is that an unmarked UTF-8 file whose only non-ASCII characters are two-byte ones, such as accented Latin letters, still reads as it does today, which is acceptable because the need here is Chinese text.

The same condition settles plain ASCII. Such a file is valid UTF-8 but has nothing at or above U+0800, so it goes to code page 950 exactly as before. An empty file does too, and yields an empty list. A small ambiguity remains: a Big5 file whose non-ASCII bytes all happen to line up as valid UTF-8, with at least one three-byte sequence among them, would be taken for UTF-8. That needs an unusual run of characters throughout the whole file, and I accept it.

The sharing mode tells me that a file may be read while another process is still writing it, so the content can end in the middle of a character. A plain strict decode would reject the whole file for that and garble every line, not just the last one. I therefore use a decoder without flushing, which holds back an incomplete tail instead of throwing. The actual reading then uses the ordinary Encoding.UTF8, which puts a replacement character at the cut. Only the unfinished line suffers, and a later read of the complete file gets it whole.

Because the file can change underneath, deciding on one pass and decoding on another could look at two different states. I copy the stream into memory once and use those bytes for both. The method already returns every kept line in a list, so holding the content as well seems reasonable for files of this kind. The StreamReader stays, now over the memory stream, so mark detection still overrides the encoding I pass and the line loop needs no change.

I keep the GetEncoding call inside a method instead of storing the Big5 encoding in a static field. On modern .NET, code page 950 is only available once a provider has been registered, probably at application start, and a static initialiser could run before that and make the whole class unusable. The strict UTF-8 instance has no such dependency and can be static. Detection raises and catches a DecoderFallbackException for most Big5 files, which costs a little per read; I catch only that type, so other failures still surface.

Tests should write raw bytes and check the returned lines: 台積電 in Big5 and in unmarked UTF-8, both giving the same text; the UTF-8 bytes with a mark; a Big5 file whose only Chinese character is 議; an ASCII file; and a UTF-8 file cut one byte short, where the earlier lines must still be correct. The test project has to make code page 950 available for the Big5 cases.

@@ -1,7 +1,7 @@
 /*
- * Gathers file-system helpers for the monitors: reading a text file line by line, checking a
- * path's format, creating a directory, naming a strategy after its file, and getting an isolated
- * storage store.
+ * Gathers file-system helpers for the monitors: reading a Big5 or UTF-8 text file line by line,
+ * checking a path's format, creating a directory, naming a strategy after its file, and getting an
+ * isolated storage store.
  */
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -11,6 +11,21 @@
 
 public static class FileHelper
 {
+    // Traditional Chinese (Big5), assumed for every file that does not prove to be UTF-8.
+    private const int Big5CodePage = 950;
+
+    // The first character that takes three bytes in UTF-8. All Chinese characters lie above it.
+    private const char FirstThreeByteChar = '\u0800';
+
+    // Throws on malformed bytes instead of replacing them, so it can tell UTF-8 from Big5.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// 讀取文字檔的所有非空白行，自動判斷編碼為 UTF-8 或 Big5。
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
     public static List<string> ReadLines(string path)
     {
         var lines = new List<string>();
@@ -18,7 +33,15 @@
         // FileShare.ReadWrite lets a file be read while another process still holds it open for
         // writing.
         using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(fileStream, Encoding.GetEncoding(950));
+
+        // The encoding is chosen and the text decoded from one snapshot, since the file may change
+        // between two reads.
+        using var content = new MemoryStream();
+        fileStream.CopyTo(content);
+        content.Position = 0;
+
+        // A byte order mark, when present, overrides the encoding passed here.
+        using var reader = new StreamReader(content, SelectEncoding(content.ToArray()));
 
         while (!reader.EndOfStream)
         {
@@ -31,6 +54,30 @@
         }
 
         return lines;
+    }
+
+    private static Encoding SelectEncoding(byte[] content)
+    {
+        return HasUtf8ChineseText(content) ? Encoding.UTF8 : Encoding.GetEncoding(Big5CodePage);
+    }
+
+    private static bool HasUtf8ChineseText(byte[] content)
+    {
+        var chars = new char[StrictUtf8.GetMaxCharCount(content.Length)];
+
+        try
+        {
+            // Without a flush, a character cut off at the end of a half-written file is no error.
+            StrictUtf8.GetDecoder().GetChars(content, 0, content.Length, chars, 0, flush: false);
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+
+        // Some Big5 characters are also valid two-byte UTF-8, so valid bytes alone prove nothing.
+        // Unused slots of the array hold '\0' and never match.
+        return Array.Exists(chars, c => c >= FirstThreeByteChar);
     }
 
     public static bool IsValidPathFormat(string path)
